In the advances report, the row and the subtotals disagree about who the employee is. `A01` compares only `t[2]` with the previous row, while the subtotals use `t[1]` and `t[2]` together. When two consecutive employees share `t[2]` but differ in `t[1]`, the second one's row has blank name columns and reads as the first one's advance, although the subtotals keep them apart.

Rows and subtotals should agree on the employee. Please also rework `A01` so that printing the row, collecting subtotals and listing settlements are separate steps. Other output should stay the same.

`A01` identifies the employee twice, in two different ways. At the top it sets `pracp` to `t[2]` and compares that with `pract`, which holds the value from the previous call. After the row is printed, it builds `nazwa` from `t[1]`, a space and `t[2]`, and passes that to the `PODSUM` and `PODSALDO` subtotals. The first identification decides how the row looks, and the second decides which employee the amounts are booked under. Nothing makes the two agree.

The disagreement matters because of what the repeated-employee branch does. Its `DruP` call passes blanks in place of both leading name columns, so it hides `t[1]` as well as `t[2]`. That is only safe if both values match the previous row, yet only `t[2]` is checked. A differing `t[1]` is dropped from the printed row without any sign that the employee has changed.

Take two consecutive rows, the first with `t[1]` = "AA" and `t[2]` = "X", the second with "BB" and "X". Today the second call compares "X" with "X", finds them equal and prints blank name columns, while the subtotals receive "BB X" as `nazwa`. With the full value in both places, the second call compares "AA X" with "BB X", finds a difference and takes the `LineMin` branch with a full row. If the second row is "AA" and "X" again, both versions find equality and blank the names, so the ordinary repeated case looks the same.

I build `nazwa` first and assign it to `pracp`, so the existing comparison and the subtotals rest on the same text. The alternative is to keep `pracp` as `t[2]` and add a second comparison for `t[1]`, but that needs another remembered value next to `pract`. If some other section clears `pract` to force a full row, which is probably how a new section starts, the extra value would have to be cleared there too. Reusing `pract` keeps such a reset working, because an empty `pract` never equals a text that contains at least the space.

The method also does three jobs in a row, which is how the second identification ended up halfway down, after the first had already been used. I split it into `WierszZaliczki` for the row, `SumyZaliczki` for the subtotals and `RozliczeniaZaliczki` for the settlements, and let `A01` settle the employee and then call them in today's order. The helpers are private and `A01` keeps its name and signature, so whatever calls it is unaffected. The subtotal calls and the query text move into their methods unchanged.

A few edge cases follow from the joined text. If the rows arrive sorted by `t[2]` only, two employees sharing it may alternate, and each change then gets a full row; that takes more space but attributes every advance correctly. An employee with both columns empty now yields a single space, so against an empty `pract` that row goes through the full branch instead of the blanked one. Two different pairs that join to the same text, such as "A B" with "C" and "A" with "B C", still count as one employee, exactly as they already do for the subtotals.

Two things outside this method still have to be checked. `pract` and `pracp` now hold the joined text instead of `t[2]` alone, so any other section that compares them with a bare `t[2]` would need the same treatment. `nazwa` is also set before the row is printed, so a page header that prints it during `LineMin` would show the new employee instead of the previous one. The comments that describe the comparison by `t[2]` have to change as well.

A test should feed the "AA", "X" and "BB", "X" pair and expect two full rows, then a repeated "AA", "X" and expect blank names on the second. It should also confirm that the subtotals are unchanged: amounts of 500 and 320 still give 180 in `PODSALDO` under the same `nazwa`.

@@ -1,7 +1,8 @@
 /*
  * Prints one advance-payment row per call and then lists that advance's settlements beneath it.
- * The employee in t[2] is compared with the one from the previous call, so rows are expected in
- * employee order, and subtotals are collected for employee, register and balance.
+ * The employee, t[1] and t[2] taken together, is compared with the one from the previous call, so
+ * rows are expected in employee order. Subtotals are collected for employee, register and balance,
+ * and the employee and balance subtotals use that same employee value.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -13,9 +14,22 @@
     {
 	public void A01()
 	{
- pracp=t[2];
+ // t[1] and t[2] together name the employee. The row and the subtotals both rely on this one
+ // value, so it is settled before either of them.
+ nazwa=t[1]+" "+t[2];
+ pracp=nazwa;
+ WierszZaliczki();
+ SumyZaliczki();
+ // The settlements come last, so they are listed beneath the advance's row.
+ RozliczeniaZaliczki();
+	}
+
+	// Prints the advance's own row and remembers its employee for the next call.
+	private void WierszZaliczki()
+	{
  // A new employee gets a full row after LineMin; a repeated employee gets a row with the leading
- // name columns blanked.
+ // name columns blanked. Both name columns are blanked, so both must match the previous row:
+ // employees who share t[2] but differ in t[1] each get a full row.
  if (pract!=pracp)
  {
  LineMin(1, "p04");
@@ -26,12 +40,23 @@
  DruP("p04",t[0]," "," ",t[3],t[4],t[5],t[6],t[7],t[8],t[9],t[10],t[11],t[12],t[13]);
  }
  // This must follow the comparison so that the next call compares against this row's employee.
+ // pract then holds t[1] and t[2] together, not t[2] alone.
  pract=pracp;
-nazwa=t[1]+" "+t[2];
+	}
+
+	// Adds the advance's amounts to the employee, register and balance subtotals.
+	// Expects nazwa to be set for the current row.
+	private void SumyZaliczki()
+	{
 				 DTVAdd("PODSUM","Razem pracownik:  ",t[4],t[5],nazwa);
     DTVAdd("PODSUMREJ","Razem rejestr: ",t[4],t[5],t[23]);
     // The balance is the t[4] amount minus the t[5] amount, e.g. 500 − 320 gives 180.
     DTVAdd("PODSALDO","Saldo zaliczki:  ",t[4]-t[5],nazwa,t[24]);
+	}
+
+	// Lists the settlements of the current advance.
+	private void RozliczeniaZaliczki()
+	{
 				s2 = @"
 select ' '::varchar									as nr_zali,
 	coalesce(kontr.nip,' ')							as nip,
